Changing one of the three filter dropdowns on the deposit list keeps whatever page the pager was on. If you are on a late page and pick a filter that matches fewer rows, the list shows an empty page, even though matching rows exist. The same happens after an in-place cell update moves rows out of the current filter and you then follow a pager link drawn for the old row count. A new filter should start from the first page, and the list should never land on a page past the end of its result.

The page binds a ListView, `lv_lists`, to a DataSet built in `Bind`. That method starts from a `where 1=1` query and appends one clause for each dropdown that has a value. Paging comes from `DataPager1`. In `lv_lists_PagePropertiesChanging` the pager is moved to `e.StartRowIndex` and the query is rerun. Each of the three dropdowns posts back into `search`, which calls `Bind` and registers a startup script. Nothing in `search` or `Bind` touches the pager, so its start row carries over from the last page change.

That start row describes a position in the previous result. When the filter changes, the result can be much shorter. Suppose the pager shows ten rows, there are 45 rows with no filter, and the user is on page 5, which is start row 40. They then pick a value in `ddl_bzj` that matches 12 rows. Today `search` rebinds with the start row still at 40. The ListView asks for rows 40 to 49 of a 12-row result, so the user sees an empty list. The pager probably draws two pages with neither one current. The user has to notice the problem and click back to page 1.

There is a second, quieter way to reach the same state. The update path at the top of `Page_Load` changes one column of one row through `t`, `value` and `id`, then calls `Response.End`, so the browser keeps the list it already has. If the current filter is `is_bzj_give`, and the update flips that column on a row, the row no longer belongs to the filtered result. The pager links on the screen were drawn for the old count. Take a result of 21 rows and a page size of ten. The link for page 3 asks for start row 20. After one row drops out, only 20 rows remain, so page 3 comes back empty. `lv_lists_PagePropertiesChanging` passes that start row straight to `SetPageProperties` and rebinds.

So I see two fixes, and they have different jobs. A new filter is a new question, and the natural answer starts on the first page. `search` should therefore reset the pager to start row 0 before it calls `Bind`. I keep the pager's current `MaximumRows` and pass `false` for databind. That matches how `lv_lists_PagePropertiesChanging` already calls `SetPageProperties` before rebinding, so `Bind` still does the one real bind.

The reset in `search` does not cover the page-change case, because there the start row arrives from the client and the data has changed under it. That case needs a check after the query has run, when the real row count is known. It belongs in `Bind`, right after `ExeDataSet` and before `DataSource` and `DataBind`. I put the check in a small private method that takes the total row count. If the pager's start row is at or beyond that count, the method moves the pager to the start of the last page that has rows.

I considered relying on that clamp alone and dropping the reset in `search`. It would remove the empty page, but a new filter would then open on whatever page happened to be in range. With 45 rows narrowed to 30, the user would stay on page 3 of the new result, which is surprising after changing a filter. A clamp to the last page is the right answer only when the user asked for a specific page that no longer exists. A fresh filter should always go back to the start. So each fix stays where its cause is.

The clamp has to get a few edge cases right. When the result is empty, the last valid start is 0, and the ListView shows its empty state rather than a page past the end. When the start row is already 0, there is nothing to pull back, and the method leaves it alone even for an empty result. When `MaximumRows` is not positive, the division would be meaningless, so the method does nothing. The last page start is `((totalRows - 1) / pageSize) * pageSize`. With 20 rows and a page size of ten that gives 10, and with 21 rows it gives 20, which is already valid, so nothing moves. The row count is read from `ds.Tables[0]`. I guard against a DataSet with no tables by treating it as zero rows rather than indexing blindly.

Working through the two examples under the new code. In the filter case, `search` sets the start row to 0, `Bind` gets 12 rows, and the clamp sees 0 and does nothing, so the first ten matching rows show. In the update case, the page change sets the start row to 20, `Bind` gets 20 rows, and since 20 is not less than 20 the clamp moves the start row to 10. The user sees the second page, the last one that has rows, and the pager marks it as current.

Several comments go stale and need mending. The header comment says only that `Bind` rebuilds the query. It should also say that a search starts from the first page and that `Bind` pulls an out-of-range start row back. The comment in `lv_lists_PagePropertiesChanging` says `Bind` reruns the full query. It should mention that `Bind` may move back to the last page with rows. The comment on `Response.End` in the update path is still true, but I extend it to explain that an update can shrink the filtered result and how the next bind copes with that. The names stay as they are: `search`, `Bind`, `lv_lists_PagePropertiesChanging` and the fields. The query text and the update statement do not change.

For callers, the existing postbacks that set `ddl_bzj` or `ddl_isth` from a freshly loaded page are already on the first page, so they get the same rows as before. A test should pin three things. First, move to a later page with no filter, then choose a dropdown value that matches fewer rows than that page's start row, and check that the first matching rows come back. Second, post a page change whose start row equals the result's row count, and check that the last page's rows appear instead of none. Third, with a filter that matches nothing, check that the list is empty and the pager sits at the first page.

@@ -2,7 +2,9 @@
  * Lists bid_lists rows in a paged ListView filtered by three dropdowns, and also serves
  * single-cell updates. A request with t, value and id updates one column of one row and ends
  * without rendering. Bind rebuilds the whole query on first load, on each page change and on each
- * dropdown search.
+ * dropdown search. A dropdown search starts again from the first page, and Bind pulls the pager
+ * back to the last page that still has rows whenever the requested start row lies past the end of
+ * the result, so the list never shows an empty page while matching rows exist.
  */
 using System;
 using System.Data;
@@ -39,7 +41,9 @@
                                      };
                 DBHelper.Instance.ExeNonquery("update bid_lists set [" + t + "]=@value where id=@id", spm);
                 // Response.End stops the request here, so an update call never binds or renders
-                // the list.
+                // the list. An update can move a row out of the current filter; the page the
+                // browser shows still counts it, so the next page change may ask for a start row
+                // past the shrunken result, which Bind pulls back into range.
                 Response.End();
             }
 
@@ -87,20 +91,43 @@
             sql += " order by id desc ";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            int total = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            // The pager keeps its start row across postbacks, but the filtered result may now be
+            // shorter than that; move back to the last page that has rows before binding.
+            this.KeepPagerInRange(total);
             this.lv_lists.DataSource = ds;
             this.lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Moves DataPager1 to the start of the last page when its start row is at or past
+        /// totalRows. An empty result goes to the first page; a start row inside the result is left
+        /// as it is.
+        /// </summary>
+        private void KeepPagerInRange(int totalRows)
+        {
+            int pageSize = this.DataPager1.MaximumRows;
+            int start = this.DataPager1.StartRowIndex;
+            if (pageSize <= 0 || start == 0 || start < totalRows) return;
+
+            int lastStart = totalRows == 0 ? 0 : ((totalRows - 1) / pageSize) * pageSize;
+            this.DataPager1.SetPageProperties(lastStart, pageSize, false);
         }
 
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             // The pager is moved to the new start row before rebinding so the ListView shows that
-            // page; Bind reruns the full query each time.
+            // page; Bind reruns the full query each time and, if rows have dropped out of the
+            // filter since the pager links were drawn, moves back to the last page that has rows.
             this.DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             this.Bind();
         }
 
         protected void search(object sender, EventArgs e)
         {
+            // A new filter starts from the first page; the old start row belongs to the previous
+            // result and could point past the end of the new one.
+            this.DataPager1.SetPageProperties(0, this.DataPager1.MaximumRows, false);
             this.Bind();
             //重新绑定之后还是出现默认选择。
             ScriptManager.RegisterStartupScript((DropDownList)sender, typeof(DropDownList), "init", "InitClick();", true);
